Readings that were deleted on the gauge always come along when a batch is downloaded, marked as excluded from the statistics. Some users want only the readings that still count, and today they must clear out the excluded ones by hand after each download. When asking for a batch's readings, a caller should be able to choose to leave the deleted ones out of the batch. It should also be able to find out how many were left out, so that a smaller batch is not mistaken for an incomplete transfer. Callers that ask for nothing special keep getting everything.

Each reading arrives with a decimal flags item, and bit 0 of it says the reading is deleted on the gauge. AddReading uses that bit only to choose between BatchReadingFlags.GaugeExcluded and BatchReadingFlags.IncludeInStats, then adds the reading to the batch either way. ReadReadingPacket increments row after every such call. So the information needed to leave a deleted reading out is already decoded, but nothing lets a caller act on it, and the batch fills up with every record the gauge sends.

The choice belongs to one download, so I want it on RequestBatchReadings, the call that starts the download. A public settable property would be the other obvious place, but it could be flipped between two packets and leave a batch half filtered, and it would carry over unnoticed to the next batch. An optional parameter that defaults to including deleted readings avoids both. The download code calls RequestBatchReadings with just a slot and then loops on ReadReadingPacket; that still compiles and still gets every reading. The request sent to the gauge does not change, because the filtering is entirely on our side.

The filter itself fits best in AddReading, right where bit 0 is tested. The alternative is to strip deleted readings from the finished batch, but by then UpdateColumnsForReading has already run for them, so a side or another column could probably be made visible by a reading that is no longer there. Returning before batch.AddReading means a left-out reading never touches the batch. I keep the parsing order of value, time, side and flags as it is, so a malformed record meets the same parsing calls in the same order whether or not it is going to be skipped.

AddReading then has to tell its caller what happened, and a bool is enough. The loop in ReadReadingPacket increments row when the reading was added and a skip counter when it was not. The pending fields are cleared in both cases; otherwise the four items of a skipped reading would stay in the list, the count would move past ReadingFields, and no later reading would ever be recognised. The clearing also stays after the AddReading call, as it is now.

Take two readings in one packet, the first with flags "1" and the second with flags "0". Under the present lines the first becomes GaugeExcluded, the second IncludeInStats, both are added, and row goes from 0 to 2. With deleted readings left out, the first returns false, the skip count becomes 1, only the second is added, and row ends at 1. With the default, the outcome is the present one and the skip count stays 0. Since only bit 0 is tested, flags "3" counts as deleted and flags "2" does not.

One side effect needs a closer look. VisibleColumns is emptied when row, col and the pending count are all zero, which today marks the first packet. If a packet holds nothing but whole deleted readings and they are skipped, row is still 0 afterwards and the next packet empties the columns again. That is harmless, because no reading has been added by then and so none has updated a column. I leave the condition alone and explain it in a comment, since it would otherwise look like an oversight.

The count has to be reachable after the loop, because the number of readings in the batch list probably includes the deleted ones, and a caller comparing the two would otherwise see a gap it cannot explain. ReadReadingPacket's signature is already in use, so another ref argument would break its callers. A read-only property does the job, set back to 0 by each RequestBatchReadings so that one batch's skips never leak into the next.

A test should pin down the default and the filtered download over the same replies, checking the batch, row and the skip count. It should also split a deleted reading across two packets, send a first packet made up only of deleted readings, and make a second request to show that the count starts again from 0.

@@ -39,8 +39,15 @@
         private BaseUnit _batchUnit = new MicronUnit();
         private Gauge456MK3PacketBuilder _batchListBuilder;
         private bool _disposed;
+        private bool _includeDeleted = true;
         private GaugeAsciiPacketLink _link;
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// The number of readings left out of the batch since the last RequestBatchReadings because
+        /// they are deleted on the gauge; 0 when that call asked to include them.
+        /// </summary>
+        public int DeletedReadingsSkipped { get; private set; }
 
         public Gauge456MK3Interface(IBluetoothSession session)
         {
@@ -171,6 +178,8 @@
                     return false;
                 }
 
+                // Holds again after a packet of nothing but skipped readings; no reading has
+                // updated the columns by then.
                 if (row == 0 && col == 0 && builder.PendingFields.Count == 0)
                 {
                     batch.VisibleColumns = new string[0];
@@ -184,9 +193,16 @@
 
                     if (builder.PendingFields.Count == ReadingFields)
                     {
-                        AddReading(batch, units, GaugeAsciiPacketBuilder.Record(builder.PendingFields));
+                        if (AddReading(batch, units, GaugeAsciiPacketBuilder.Record(builder.PendingFields)))
+                        {
+                            row++;
+                        }
+                        else
+                        {
+                            DeletedReadingsSkipped++;
+                        }
+
                         builder.PendingFields.Clear();
-                        row++;
                     }
                 }
 
@@ -218,11 +234,15 @@
 
         /// <summary>
         /// Asks for a batch's readings; ReadReadingPacket then reads them packet by packet.
-        /// </summary>
-        public void RequestBatchReadings(int slot)
-        {
-            lock (_lock)
-            {
+        /// Readings deleted on the gauge are added as excluded ones, or, when includeDeleted is
+        /// false, left out of the batch and counted in DeletedReadingsSkipped.
+        /// </summary>
+        public void RequestBatchReadings(int slot, bool includeDeleted = true)
+        {
+            lock (_lock)
+            {
+                _includeDeleted = includeDeleted;
+                DeletedReadingsSkipped = 0;
                 _link.Send("BR", slot.ToString(CultureInfo.InvariantCulture));
             }
         }
@@ -243,15 +263,28 @@
             }
         }
 
-        private void AddReading(DryFilmThicknessBatch batch, BaseUnits units, Gauge456MK3PacketResponse record)
+        /// <summary>
+        /// Adds the reading to the batch; false when it is deleted on the gauge and the request
+        /// asked to leave such readings out.
+        /// </summary>
+        private bool AddReading(DryFilmThicknessBatch batch, BaseUnits units, Gauge456MK3PacketResponse record)
         {
             var value = GaugeUnitHelper.ToStoreValue(units, _batchUnit, GaugeAsciiPacketLink.ParseFloat(record, 0));
             var time = GaugeAsciiPacketLink.ParseTime(record, 1);
             var side = record.GetItemString(2);
-            var flags = (GaugeAsciiPacketLink.ParseInt(record, 3) & 0x01) != 0 ? BatchReadingFlags.GaugeExcluded : BatchReadingFlags.IncludeInStats;
+            var deleted = (GaugeAsciiPacketLink.ParseInt(record, 3) & 0x01) != 0;
+
+            if (deleted && !_includeDeleted)
+            {
+                return false;
+            }
+
+            var flags = deleted ? BatchReadingFlags.GaugeExcluded : BatchReadingFlags.IncludeInStats;
 
             var reading = batch.AddReading(time, new[] { value, double.NaN, double.NaN }, flags, double.NaN, double.NaN, side);
             batch.UpdateColumnsForReading(reading);
+
+            return true;
         }
 
         private void Dispose(bool disposing)
